The Hora page always lists all 24 horas of the date, day and night. Someone waiting for the hora of one planet has to read through both lists to find its few rows, and must do so again for every other date.

Tapping a row should leave only the horas of that row's planet in both lists, each with the time it ends where the reply gives one. Tapping again should bring the full list back. The chosen planet should stay chosen when another date is shown, as long as it occurs there, and should be recognisable as chosen.

When a reply is good enough for `found` to be true, the present code walks `j` from 1 to 24 and calls `addRow` for every row. Rows up to 12 go to `gridDay` and the others to `gridNight`. Nothing in that loop can leave a row out, so the page has only one view of its result, which is the whole day.

That view suits someone who asks which hora runs at a given time. It suits the opposite question badly, namely when the horas of one planet fall. The answer is there, but it is spread over two grids whose planet labels all look alike, and a new Show means searching from the start again. The data needed for the answer is already on the page, so this is a matter of layout and needs no second request.

The main obstacle is that the reply does not outlive `setData`. The array `hora` is a local variable, and once the loop has run only label texts remain. I therefore keep the last good array in a field, `shownHora`, and move the loop into its own method, `layOutHoras`, which can run both after a Show and after a tap. A second field, `chosenPlanet`, holds the planet index, or the constant `AllPlanets` when nothing is chosen.

For the way to choose, I considered a picker or a toolbar button. Either would need a new caption such as "All", and captions on this page go through `clsLanguage.getLanguageString`. Whether the language tables hold such a key would still have to be checked. A tap on a row needs no new text, because the planet's name is already on the label. The two labels of a row each get a `TapGestureRecognizer`, so it does not matter whether the user hits the name or the time.

I compare planets by the integer in column 0 and not by the label text. The text is a translated name, and two names could in principle translate alike. The index is what the reply carries and what the present loop already converts with `Convert.ToInt32`. Using -1 for `AllPlanets` is safe, because a row with that index could never be laid out: `names[-1]` throws today as well.

Narrowing the list takes something away that the full list gives implicitly. Column 1 holds only a start time, and a reader finds the end of a hora by looking at the start of the next row. Once the neighbours are gone, a bare start time no longer says how long the hora lasts. In the narrowed view I therefore append the start of row `j + 1` to the time. This also works for row 12, the last hora of the day, which ends where row 13, the first of the night, begins.

Row 24 is the exception. The layout only relies on rows 1 to 24, and `found` only guarantees that the first dimension is greater than 24, which means that index 24 exists but index 25 may not. The last hora therefore keeps its start time alone. I prefer that to estimating an end from the length of the previous hora, since the page has so far displayed only times that it received.

Take a reply in which planet index 4 stands in rows 3, 10, 17 and 24, where row 3 starts at "08:05" and row 4 at "09:09". Today the page shows 24 rows, and row 3 reads "08:05". In the new code the first layout is the same, because `chosenPlanet` is still `AllPlanets`. After a tap on row 3, `gridDay` holds two rows and `gridNight` two, and the first of them reads "08:05 - 09:09". If row 24 starts at "05:01", it reads just "05:01". A tap on any of those four rows sets `chosenPlanet` back to `AllPlanets`, and all 24 rows return with plain start times.

Keeping the choice across a Show is deliberate. Following one planet from date to date is the case where the present page costs the most reading, and resetting the choice would demand a new tap for each date. The price is that a fresh result can open narrowed, which might surprise someone who has forgotten the earlier tap. For that reason the planet label is bold while its planet is chosen. The bold attribute is set only in that case, so the ordinary rows keep whatever font style they have now.

A kept choice brings one trap. If a later reply contained no row for the chosen planet, both grids would be empty, and with no row left to tap there would be no way back to the full list. Planets probably recur often enough in 24 horas that this never happens with a sound reply, but the page should not depend on that. After each good reply `hasChosenPlanet` looks for the index in rows 1 to 24, and the choice falls back to `AllPlanets` when it is absent. With nothing chosen, the same check merely stores `AllPlanets` again.

The grids must still be emptied at the start of `setData`, so that old rows do not stand there during the request. They must also be emptied before every new layout, since a tap would otherwise append to the rows on display. The four clearing calls therefore become `clearGrids`, which is used in both places. `shownHora` is set to null together with the first clearing, so rows that can be tapped exist only while there is an array behind them. As a side effect, two overlapping Shows now replace each other's rows, where the present loop would append the second set below the first.

When no usable reply arrives, the outcome is as before: `found` is false, `spHora` is hidden and `lblNoResult` is shown. The choice survives such a failure, so the next successful Show still opens on the same planet. A malformed planet index still throws from the same `finally` block as today, because the conversion takes place there in both versions. I leave that alone, since it is a separate question from narrowing the list.

What callers rely on does not move. The home page menu opens this page with the parameterless constructor, and every new page starts with nothing chosen, so the first Show looks exactly as it does now. `setData` keeps its signature. `addRow` gains a parameter for the planet index, but it is a private method, and the loop that called it moves along with it.

A test should pin down the row selection and the time text. With a 25-row array it should check that no choice gives 12 and 12 rows with plain times, that a choice gives only matching rows in the correct grid, that row 12 ends at the start of row 13, and that row 24 has no end. It should also cover the second tap, a choice carried into a second reply, and a second reply that lacks the planet. Since the tap handler rebuilds the grid that contains the tapped label, I would also try it by hand on each platform.

@@ -2,8 +2,9 @@
  * Shows the horas of one date at one place. OnAppearing loads the place into bd each time the page
  * appears. setData, run from the Show button, fills the date and a midnight time into bd, posts it
  * to the hora service off the UI thread, and lays out the reply as day and night label grids, or
- * shows the no-result label. The place button opens searchplace, whose choice comes back through
- * the application properties on the next OnAppearing.
+ * shows the no-result label. A tap on a row narrows both grids to the horas of that row's planet,
+ * and a tap on one of those brings all horas back. The place button opens searchplace, whose choice
+ * comes back through the application properties on the next OnAppearing.
  */
 using birthData;
 using birthData.AstroClasses;
@@ -31,6 +32,23 @@
         /// </summary>
         birthdata bd = new birthdata();
 
+        /// <summary>
+        /// The value of chosenPlanet while the horas of every planet are shown.
+        /// </summary>
+        const int AllPlanets = -1;
+
+        /// <summary>
+        /// Index into getPlanetNames of the one planet whose horas are shown, or AllPlanets. It
+        /// outlives a Show, so a planet can be followed from date to date.
+        /// </summary>
+        int chosenPlanet = AllPlanets;
+
+        /// <summary>
+        /// The last horas found, kept so that a tap can lay them out again without a new request.
+        /// Null before the first result and while the next one is awaited.
+        /// </summary>
+        string[,] shownHora = null;
+
         public pageHora()
         {
             InitializeComponent();
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Does nothing without a connection. The grids are emptied first, so a repeated Show does
-        /// not append to earlier rows.
+        /// not append to earlier rows. A planet chosen by a tap stays chosen, so the new date opens
+        /// on the horas of that planet if it has any.
         /// </summary>
         public async void setData()
         {
@@ -88,10 +107,8 @@
                 await DisplayAlert(clsGen.appname, "Internet Required", "Ok");
                 return;
             }
-            gridDay.Children.Clear();
-            gridDay.RowDefinitions.Clear();
-            gridNight.Children.Clear();
-            gridNight.RowDefinitions.Clear();
+            shownHora = null;
+            clearGrids();
             bd.Date = datePick.Date.Day.ToString();
             bd.Month = datePick.Date.Month.ToString();
             bd.Year = datePick.Date.Year.ToString();
@@ -128,17 +145,16 @@
             {
                 // Rows 1-12 are the day horas and 13-24 the night horas: the planet's index and the start time.
                 bool found = hora != null && hora.GetLength(0) > 24;
-                // Row 0 is skipped. Rows 1 to 12 go to the day grid and 13 to 24 to the night
-                // grid.
                 if (found)
                 {
-                    string[] names = clsAstroCalc.getPlanetNames();
-                    for (int j = 1; j <= 24; j++)
-                    {
-                        // Column 0 is an index into getPlanetNames, whose name is translated;
-                        // column 1 is shown as it was received.
-                        addRow(j <= 12 ? gridDay : gridNight, clsLanguage.getLanguageString(names[Convert.ToInt32(hora[j, 0])]), hora[j, 1]);
-                    }
+                    shownHora = hora;
+                    // A chosen planet that this reply lacks would leave both grids empty, with no
+                    // row to tap for the way back, so the choice is then dropped.
+                    if (!hasChosenPlanet())
+                    {
+                        chosenPlanet = AllPlanets;
+                    }
+                    layOutHoras();
                 }
                 spHora.IsVisible = found;
                 lblNoResult.IsVisible = !found;
@@ -149,14 +165,78 @@
         }
 
         /// <summary>
+        /// Removes all rows of the day and the night grid.
+        /// </summary>
+        void clearGrids()
+        {
+            gridDay.Children.Clear();
+            gridDay.RowDefinitions.Clear();
+            gridNight.Children.Clear();
+            gridNight.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Whether at least one of the 24 horas in shownHora belongs to the chosen planet.
+        /// </summary>
+        bool hasChosenPlanet()
+        {
+            for (int j = 1; j <= 24; j++)
+            {
+                if (Convert.ToInt32(shownHora[j, 0]) == chosenPlanet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills both grids anew from shownHora, with every hora or only those of the chosen planet.
+        /// </summary>
+        void layOutHoras()
+        {
+            clearGrids();
+            string[] names = clsAstroCalc.getPlanetNames();
+            // Row 0 is skipped. Rows 1 to 12 go to the day grid and 13 to 24 to the night grid.
+            for (int j = 1; j <= 24; j++)
+            {
+                // Column 0 is an index into getPlanetNames, whose name is translated; column 1 is
+                // the start time, shown as it was received.
+                int planet = Convert.ToInt32(shownHora[j, 0]);
+                string time = shownHora[j, 1];
+                if (chosenPlanet != AllPlanets)
+                {
+                    if (planet != chosenPlanet)
+                    {
+                        continue;
+                    }
+                    // The next row, whose start is the end of this hora, is not shown beside it
+                    // here, so the end is added. Nothing follows row 24, which keeps its start only.
+                    if (j < 24)
+                    {
+                        time += " - " + shownHora[j + 1, 1];
+                    }
+                }
+                addRow(j <= 12 ? gridDay : gridNight, planet, clsLanguage.getLanguageString(names[planet]), time);
+            }
+        }
+
+        /// <summary>
         /// Appends a row and puts the planet label in column 0 and the time label in column 1, both
-        /// at the index of the row just added.
-        /// </summary>
-        void addRow(Grid grid, string planet, string time)
+        /// at the index of the row just added. A tap on either label chooses the planet.
+        /// </summary>
+        void addRow(Grid grid, int planet, string planetName, string time)
         {
             grid.RowDefinitions.Add(new RowDefinition());
-            Label lbl = new Label { Text = planet, FontSize = 16 };
+            Label lbl = new Label { Text = planetName, FontSize = 16 };
             Label lbl1 = new Label { Text = time, FontSize = 16, TextColor = Color.Black };
+            // Bold tells a narrowed list from a full one, also after a Show for another date.
+            if (planet == chosenPlanet)
+            {
+                lbl.FontAttributes = FontAttributes.Bold;
+            }
+            addPlanetTap(lbl, planet);
+            addPlanetTap(lbl1, planet);
             Grid.SetRow(lbl, grid.RowDefinitions.Count - 1);
             Grid.SetColumn(lbl, 0);
             grid.Children.Add(lbl);
@@ -165,6 +245,22 @@
             grid.Children.Add(lbl1);
         }
 
+        void addPlanetTap(Label label, int planet)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => choosePlanet(planet);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Narrows both grids to one planet, or shows all horas again if it was already chosen.
+        /// </summary>
+        void choosePlanet(int planet)
+        {
+            chosenPlanet = planet == chosenPlanet ? AllPlanets : planet;
+            layOutHoras();
+        }
+
         private void btnSearchPlace_Clicked(object sender, EventArgs e)
         {
             birthData.Pages.searchplace sp = new birthData.Pages.searchplace();
